Quitting only brings the user back to the launcher if the launcher's entry activity is the classic UnityPlayerActivity. A launcher built with Unity's GameActivity entry point, or with an activity class of its own, is never started, so the user is dropped out of the app instead of returned. Going back should also work for those launchers, with any relaunch data still delivered. Launchers that open today must be started exactly as now. Each refused try should leave a log message, and if nothing can be started the failure must still be reported.

The intent that takes the user back is aimed by a ComponentName built from the launcher's package name and the literal class com.unity3d.player.UnityPlayerActivity. The package half comes from a variable, so it can follow whichever launcher is in use. The class half is fixed, which means the code assumes how the launcher was built.

That assumption does not hold for every Unity app. Unity also offers the GameActivity entry point, whose class is com.unity3d.player.UnityPlayerGameActivity, and a project can declare its own activity in its manifest. An explicit component has to match a declared activity. When it does not, Android does not search for a near match, and the action MAIN and category LAUNCHER set on the intent do not help, because the component overrides that kind of resolution. startActivity simply throws.

Take a launcher with the package com.example.launcher built on GameActivity. Under the present lines the component is com.example.launcher/com.unity3d.player.UnityPlayerActivity, the single startActivity call throws, and control goes to the surrounding catch. There is no second attempt. The app is already quitting by then, so the user most likely ends up on the home screen, and a requested relaunch is lost because its extras travel on the same intent.

The obvious alternative is to ask the package manager for the launch intent of the package and start whatever it returns. I don't want that as the first step, for two reasons. A launch intent from the package manager carries its own flags, new-task among them, which could change how the launcher's task is brought forward. And a launcher may declare a different front activity while still exposing UnityPlayerActivity. Today that launcher receives the extras in UnityPlayerActivity, and switching it to the front activity could lose them.

So the order is UnityPlayerActivity first, then the activity the package manager reports, then UnityPlayerGameActivity by name. A launcher that opens today opens on the first try, with the same component, action, category and extras. From the package manager's answer I take only the class name and put it on our own intent, so the flags of the returned intent never come into play.

The last name is not redundant. From Android 11 on, an app targeting that level may not see other packages unless its manifest declares them, and then getLaunchIntentForPackage returns null even though the package is installed. Starting an explicit component is not subject to that filter, so trying the GameActivity class by name still reaches such a launcher. A launcher with a custom activity that is also hidden from us stays out of reach. That would need a manifest declaration, which belongs outside this class.

The candidates come from an iterator, not from a list filled up front. The first name is handed out before any lookup, so the package manager is asked only after Android has refused UnityPlayerActivity. At quit time I'd like the ordinary path to stay as short as it is now. The iterator also skips names already covered: a declared UnityPlayerActivity is not tried again, and a declared UnityPlayerGameActivity is tried once and not repeated at the end.

For com.example.launcher on GameActivity, the new lines try UnityPlayerActivity, which is refused and logged. The lookup then gives com.unity3d.player.UnityPlayerGameActivity, and the second attempt starts it. If the launcher declares com.example.launcher.EntryActivity instead and is visible to us, the second attempt uses that class. With a classic launcher the first attempt succeeds and the method returns, with no lookup and no additional log message.

Reusing one intent for all attempts is safe, since setComponent replaces the previous component and leaves the extras alone. That is why the component has to move out of the block that builds the intent and into the code that starts it. The extras are now put on before the component is set instead of after, which makes no difference to the finished intent.

Failures need some care. Inside the loop I catch only AndroidJavaException, because that is how Unity surfaces a Java exception such as a missing or non-exported activity. Anything else goes straight to the existing catch (Exception error). If every candidate is refused, the last exception is thrown again, so the outer handler still receives a failure with a message. That message now concerns the last class tried, not always UnityPlayerActivity, which is why each refusal is logged as it happens. The lookup has a broader catch of its own, since a failed question to the package manager should not cost us the final candidate.

The entry points the rest of the program relies on, PorticoApp.IsAvailable() and PorticoApp.ReturnToLauncher(), keep their signatures and need no adjustment. The comment at the top should also say that the intent may be attempted with several activities, because a reader would otherwise expect a single fixed target. The names of the relaunch extras stay as they are, as the launcher presumably reads them by those keys.

Most of this needs a device or emulator to verify, because the calls cross into Java. A test should pin four cases: a classic launcher is started on the first attempt with no package manager lookup; a GameActivity launcher is started both when it is visible and when it is hidden; a launcher with its own activity class is started when visible; and with no launcher installed, UnityPlayerActivity and UnityPlayerGameActivity are each refused once before the failure reaches the outer catch. In the GameActivity case with a relaunch requested, the test should also check that the launcher receives both extras, since that is the data lost today.

@@ -4,8 +4,11 @@
  * at the launcher package. If LaunchParameters.RelaunchRequired is set, the intent also carries a
  * relaunch command and a JSON of the current host, token, bundle id and module. ReturnToLauncher
  * awaits the termination statement and then quits, which runs that same quitting handler.
+ * The intent names the classic Unity activity of the launcher first. If Android refuses it, the
+ * activity that the launcher declares and then Unity's GameActivity are tried in its place.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -14,6 +17,12 @@
 {
 	internal static class PorticoApp
 	{
+		// Entry activity of an app built with Unity's classic Activity entry point.
+		private const string PlayerActivity = "com.unity3d.player.UnityPlayerActivity";
+
+		// Entry activity of an app built with Unity's GameActivity entry point.
+		private const string PlayerGameActivity = "com.unity3d.player.UnityPlayerGameActivity";
+
 		[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
 		private static void RegisterQuittingListener()
 		{
@@ -69,11 +78,7 @@
 				{
 					intent.Call<AndroidJavaObject>("setAction", "android.intent.action.MAIN");
 					intent.Call<AndroidJavaObject>("addCategory", "android.intent.category.LAUNCHER");
-					// The component pairs the launcher package with the UnityPlayerActivity class,
-					// so the intent targets that app directly.
-					var componentName = new AndroidJavaObject("android.content.ComponentName",
-						packageName, "com.unity3d.player.UnityPlayerActivity");
-					intent.Call<AndroidJavaObject>("setComponent", componentName);
+					// StartLauncherActivity sets the component, once for each activity it tries.
 
 					void PutExtra(AndroidJavaObject intent, string key, string value)
 					{
@@ -87,12 +92,86 @@
 					}
 
 					Log.MessageFormat("Starting intent to return to the Portico App ({0})", packageName);
+					StartLauncherActivity(currentActivity, intent, packageName);
+				}
+			}
+			catch (Exception error)
+			{
+				Log.ErrorFormat("Failed to launch the Portico App: {0}", error.Message);
+			}
+		}
+
+		/// <summary>
+		/// Starts the intent with the first launcher activity that Android accepts. If it refuses
+		/// all of them, the exception of the last attempt is thrown.
+		/// </summary>
+		private static void StartLauncherActivity(AndroidJavaObject currentActivity,
+			AndroidJavaObject intent, string packageName)
+		{
+			AndroidJavaException lastError = null;
+
+			foreach (var activityName in GetLauncherActivities(currentActivity, packageName))
+			{
+				try
+				{
+					// The component pairs the launcher package with the activity class, so the
+					// intent targets that app directly. It replaces the one of a failed attempt.
+					using (var componentName = new AndroidJavaObject("android.content.ComponentName",
+						packageName, activityName))
+					{
+						intent.Call<AndroidJavaObject>("setComponent", componentName);
+					}
+
 					currentActivity.Call("startActivity", intent);
+					return;
+				}
+				catch (AndroidJavaException error)
+				{
+					Log.MessageFormat("A launcher activity could not be started: {0}", error.Message);
+					lastError = error;
+				}
+			}
+
+			throw lastError;
+		}
+
+		/// <summary>
+		/// The activity classes to try, in order and without repeats. The package manager is only
+		/// asked once the caller moves past the first one.
+		/// </summary>
+		private static IEnumerable<string> GetLauncherActivities(AndroidJavaObject currentActivity,
+			string packageName)
+		{
+			yield return PlayerActivity;
+
+			var declared = FindDeclaredActivity(currentActivity, packageName);
+			if (!string.IsNullOrEmpty(declared) && declared != PlayerActivity) yield return declared;
+
+			// The lookup finds nothing when the launcher package is hidden from this app, but an
+			// activity named explicitly can still be started then.
+			if (declared != PlayerGameActivity) yield return PlayerGameActivity;
+		}
+
+		private static string FindDeclaredActivity(AndroidJavaObject currentActivity, string packageName)
+		{
+			try
+			{
+				using (var packageManager = currentActivity.Call<AndroidJavaObject>("getPackageManager"))
+				using (var launchIntent = packageManager.Call<AndroidJavaObject>(
+					"getLaunchIntentForPackage", packageName))
+				{
+					if (launchIntent == null) return null;
+
+					using (var component = launchIntent.Call<AndroidJavaObject>("getComponent"))
+					{
+						return component?.Call<string>("getClassName");
+					}
 				}
 			}
 			catch (Exception error)
 			{
-				Log.ErrorFormat("Failed to launch the Portico App: {0}", error.Message);
+				Log.MessageFormat("Could not look up the launcher activity: {0}", error.Message);
+				return null;
 			}
 		}
 
